The product spec panel's scrolling breaks when the language changes or when the view is reopened during the arrow's auto-scroll. The drag handler judges whether the arrow is shown from the image height measured at setup, so after a switch to a taller image the arrow disappears mid-scroll. The newly shown image is reset to the resting position of whichever image was there at setup. An unfinished auto-scroll keeps moving the image after the view resets it. Scrolling and the arrow should follow the image that is currently shown, every time the panel opens.

Both entry points only act for the view named "productspec:Panel". The setup method looks up the drag area, the arrow and the language image. It records the image's localPosition as mOriginContentPos, measures the image, and stores the scroll range in threshold. It then wires a drag handler and a click handler. The show method looks up the language image again, moves it to mOriginContentPos, recomputes threshold, clears the offset, sets the auto-scroll flag back to true, and decides whether to show the arrow. The setup-time values and the show-time values can drift apart, and that causes three problems.

The first problem is the local imageHeight captured by the drag delegate. A comment in the handler already says it is the value from setup, while threshold is the field that showView recomputes. Take a viewport 1000 high, an "en" image 900 high and a "cn" image 1500 high. Suppose setup runs with sLanguage not 1. Then imageHeight is 900 and threshold is -100. If the language later becomes 1, showView sets threshold to 500 and shows the arrow because 1500 is greater than 1000. The user drags 200. mDeltaY becomes 200, inside the 0 to 500 clamp, and the image moves. The arrow test then compares the old 900 against 1000, fails, and hides the arrow with 300 still to scroll. With the new code the arrow depends only on the current range: it stays visible while threshold is above 0 and mDeltaY is below threshold. The same drag leaves it shown.

The second problem is the resting position. mOriginContentPos is read once, from whichever image was current at setup. After a language switch, showView puts the other image at that position and the drag adds offsets to it. If the two images sit at different local positions in the layout, the new one jumps. The reliable value for each image is its own localPosition before this class ever moved it. I plan to remember it per language key, "cn" or "en", the first time that image is resolved, and then load mOriginContentPos from that record. The inactive image is never moved while the other one is current, so its first reading is its layout position. An image that was scrolled and then left behind by a switch is put back at its own origin the next time it becomes current. This needs a Dictionary, so System.Collections.Generic becomes an import.

The third problem is the tween. The arrow's click starts DOLocalMove and clears mIsFinsihAutoScroll, but nothing keeps the tween. If the view is shown again before the second is up, showView resets the image, zeroes mDeltaY and sets the flag back to true. The tween then keeps driving the image toward the end, and its OnComplete sets mDeltaY to threshold and hides the arrow. The reset is undone. I plan to keep the tweener in a field and kill it at the start of showView. Kill without completing does not run OnComplete, so the reset holds. The OnComplete callback clears the field so that a finished tween is not killed again. For the same reason, a second click while a tween is running should do nothing instead of starting a competing tween. The existing flag already marks that state, so the click handler returns early when it is false.

An alternative is to keep the current structure and re-measure imageHeight inside the drag delegate. That fixes only the first problem, and it leaves three copies of the lookup-and-measure sequence that can drift again. I prefer one private routine that resolves the image for the current language, records or loads its origin, and recomputes threshold. Setup and showView both call it, and the comments about the language choice and the range arithmetic move into it. A second small routine sets the arrow's visibility. The drag handler, the tween's completion and showView all call it. The drag area and the arrow become fields, looked up once at setup instead of again in showView.

I need the arrow rule to match what the code does today for the current image. The drag test is imageHeight greater than the viewport height and mDeltaY below threshold. Since threshold is image height minus viewport height, the first part is the same as threshold greater than 0. In showView, mDeltaY is 0, so the combined rule reduces to threshold greater than 0, which matches the current show-time test. At completion mDeltaY equals threshold, so the rule hides the arrow as it does now. When the image exactly fits, threshold is 0 and the arrow stays hidden in every path, as before. The drag guard that returns when threshold is below 0 stays unchanged.

The lookups keep the same paths: "drag", "arrow:Image", and "drag/" followed by "cn" when sLanguage is 1 and "en" otherwise. A missing child fails the same way it does now. UIView creates the action, calls init and then showView, so the fields are set before showView reads them. The public signatures of init and showView stay the same. The comment in the click handler about drags being ignored until OnComplete needs amending, because showView now also ends that state by stopping the tween.

For tests, I would fix the viewport height and switch sLanguage between init and showView. One case pins down that a 200 drag on a 500 range keeps the arrow visible after a switch from the short image to the tall one. Another places the two images at different local positions and checks that each returns to its own position on show. A third starts the auto-scroll, calls showView before a second passes, and then checks that the image rests at its origin with mDeltaY at 0 and the arrow shown once the tween's duration has passed. A last case clicks the arrow twice in a row and checks that only one tween runs and that it ends at the range.

With the earlier numbers and setup done on the 1500 image, the current code already behaves correctly for drags on that image: threshold is 500, a drag of 650 clamps to 500 and hides the arrow. The new code keeps that result. The differences appear only after a language switch or an interrupted tween, which is where the current code breaks.

@@ -5,6 +5,7 @@
  * time the view appears.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class ProductSpecAction
@@ -16,6 +17,36 @@
 	private GameObject mProductEscpImage;
 	private bool mIsFinsihAutoScroll = true;
 	private string mUIViewName;
+	private GameObject mScrollView;
+	private GameObject mArrowButton;
+	private Tweener mAutoScrollTween;
+	private Dictionary<string, Vector3> mOriginContentPosMap = new Dictionary<string, Vector3>();
+
+	// Resolves the image for the current language and recomputes its scroll range. Each image's
+	// resting position is recorded the first time it is seen, so a language switch never moves an
+	// image to the other one's origin.
+	private void refreshContent()
+	{
+		// sLanguage 1 picks the "cn" image, any other value "en".
+		string languageKey = ConfigParse.sLanguage == 1 ? "cn" : "en";
+		mProductEscpImage = mUI.transform.Find("drag/" + languageKey).gameObject;
+		if(!mOriginContentPosMap.ContainsKey(languageKey))
+		{
+			mOriginContentPosMap[languageKey] = mProductEscpImage.transform.localPosition;
+		}
+		mOriginContentPos = mOriginContentPosMap[languageKey];
+		float imageHeight = mProductEscpImage.GetComponent<RectTransform>().rect.height;
+		// Scroll range is image height minus viewport height, so 1500 and 1000 give 500; a
+		// negative range means the image fits and drags are ignored.
+		threshold = imageHeight - mScrollView.GetComponent<RectTransform>().rect.height;
+	}
+
+	// The arrow shows only while the current image is taller than the viewport and not yet
+	// scrolled to the end.
+	private void updateArrow()
+	{
+		mArrowButton.SetActive(threshold > 0 && mDeltaY < threshold);
+	}
 
 	public void init(GameObject ui, string uiViewName)
 	{
@@ -24,16 +55,10 @@
 		
 		if(mUIViewName == "productspec:Panel")
 		{
-			GameObject scrollView = mUI.transform.Find("drag").gameObject;
-			GameObject arrowButton = mUI.transform.Find("arrow:Image").gameObject;
-			// sLanguage 1 picks the "cn" image, any other value "en".
-			mProductEscpImage = mUI.transform.Find("drag/"+ (ConfigParse.sLanguage == 1 ? "cn" : "en")).gameObject;
-			mOriginContentPos = mProductEscpImage.transform.localPosition;
-			float imageHeight = mProductEscpImage.GetComponent<RectTransform>().rect.height;
-			// Scroll range is image height minus viewport height, so 1500 and 1000 give 500; a
-			// negative range means the image fits and drags are ignored.
-			threshold = imageHeight - scrollView.GetComponent<RectTransform>().rect.height;
-			EventTriggerListener.Get(scrollView).onDrag += delegate(GameObject go, Vector2 delta)
+			mScrollView = mUI.transform.Find("drag").gameObject;
+			mArrowButton = mUI.transform.Find("arrow:Image").gameObject;
+			refreshContent();
+			EventTriggerListener.Get(mScrollView).onDrag += delegate(GameObject go, Vector2 delta)
 			{
 				if(!mIsFinsihAutoScroll) return ;
 				if(threshold < 0) return;
@@ -43,26 +68,20 @@
 				if(mDeltaY < 0) mDeltaY = 0;
 				else if(mDeltaY > threshold) mDeltaY = threshold;
 				mProductEscpImage.transform.localPosition = mOriginContentPos + new Vector3(0, mDeltaY, 0);
-				// imageHeight here is the value captured at init, while threshold is the field
-				// that showView recomputes.
-				if(imageHeight > scrollView.GetComponent<RectTransform>().rect.height && mDeltaY < threshold)
-				{
-					arrowButton.SetActive(true);
-				}
-				else
-				{
-					arrowButton.SetActive(false);
-				}
+				updateArrow();
 			};
-			EventTriggerListener.Get(arrowButton).onClick += delegate(GameObject go)
+			EventTriggerListener.Get(mArrowButton).onClick += delegate(GameObject go)
 			{
-				mProductEscpImage.transform.DOLocalMove(mOriginContentPos + new Vector3(0, threshold, 0), 1f).OnComplete(()=>{
+				// A click while a tween is still running would start a competing one.
+				if(!mIsFinsihAutoScroll) return;
+				mAutoScrollTween = mProductEscpImage.transform.DOLocalMove(mOriginContentPos + new Vector3(0, threshold, 0), 1f).OnComplete(()=>{
 					mIsFinsihAutoScroll = true;
-					arrowButton.SetActive(false);
 					mDeltaY = threshold;
+					updateArrow();
+					mAutoScrollTween = null;
 				});
 				// Cleared after the tween starts; drags are ignored until OnComplete sets the
-				// offset to the end.
+				// offset to the end, or until showView stops the tween and resets the scroll.
 				mIsFinsihAutoScroll = false;
 			};
 		}
@@ -72,24 +91,20 @@
 	{
 		if(mUIViewName == "productspec:Panel")
 		{
-			var scrollView = mUI.transform.Find("drag").gameObject;
-			var arrowButton = mUI.transform.Find("arrow:Image").gameObject;
-			mProductEscpImage = mUI.transform.Find("drag/"+ (ConfigParse.sLanguage == 1 ? "cn" : "en")).gameObject;
-			mProductEscpImage.transform.localPosition = mOriginContentPos;
-			float imageHeight = mProductEscpImage.GetComponent<RectTransform>().rect.height;
+			// A tween left running from the last time the view was shown would keep moving the
+			// image and then jump the offset to the end, so it is stopped before the reset.
+			if(mAutoScrollTween != null)
+			{
+				mAutoScrollTween.Kill();
+				mAutoScrollTween = null;
+			}
 			// Recomputed for the current language, and the offset and auto-scroll flag are reset,
 			// so the image starts at its top.
-			threshold = imageHeight - scrollView.GetComponent<RectTransform>().rect.height;
+			refreshContent();
+			mProductEscpImage.transform.localPosition = mOriginContentPos;
 			mIsFinsihAutoScroll = true;
 			mDeltaY = 0;
-			if(imageHeight > scrollView.GetComponent<RectTransform>().rect.height)
-			{
-				arrowButton.SetActive(true);
-			}
-			else
-			{
-				arrowButton.SetActive(false);
-			}
+			updateArrow();
 		}
 	}
 }
